Every lookup in the settings/language store walks the whole entry list. Reading a value scans from the start until the key turns up. Adding a key to a unique-keys store first searches the list for an existing entry. Loading a file therefore costs time that grows with the square of its line count, and every translated string costs a full scan.

The store should find a key's entries directly. Getting, walking and replacing entries should stay fast as files grow. Values, entry order, saved files and the repeated-key walk must behave exactly as they do now.

Today ClassInit keeps every entry in one List of key/value pairs, in the order they were added, plus a dictionary m_tLastIndex. That dictionary remembers, per key, the list position of the entry last handed out. EntryGetNextString starts at that position plus one, or at zero, and compares keys one by one until it finds a match or runs off the end. EntryGetString removes the key's remembered position and then calls EntryGetNextString, so it also scans from position zero. In unique-keys mode, EntryAddString calls FindIndex over the whole list before it either replaces the match or appends.

The cost follows directly from that. A lookup is linear in the number of entries, whether the key is present or not. A missing key always scans everything before the default comes back. Loading a unique-keys file of N lines calls EntryAddString N times, and each call scans the entries loaded so far. For 500 distinct keys that is 0 + 1 + ... + 499, about 125,000 string comparisons, just to read the file. The language store is opened with unique keys off, so its loads stay linear. But every string the program translates goes through EntryGetString and pays a full scan up to its key. The typed readers EntryGetInt, EntryGetBool and EntryGetFloat all sit on EntryGetString, so they pay the same.

The fix that fits this class is an index from each key to the positions of its entries in m_tlEntries, kept in ascending order. The ordered list stays as the single source of truth for order and values, because SaveToFile walks it to write the file back out, and entry order must not change. The index only answers "where are this key's entries", so lookups become a dictionary hit plus a list access.

One simpler option the code suggests is to swap the list for a plain Dictionary<string, string>. That would lose both the insertion order SaveToFile depends on and the repeated keys the language list walks with EntryGetNextString. That store is opened with unique keys off and read in a loop over ClassOptions.LANGUAGE_NAME, so repeated keys are a real requirement. Another option is to keep m_tLastIndex as a list position and binary-search the key's position list for the next larger one. That works, but it is more code than needed. Once each key has its own position list, the natural cursor is simply which occurrence of the key was returned last, 0 for the first. The next one is that number plus one, with no search at all.

So m_tLastIndex becomes m_tLastOccurrence, holding an occurrence number instead of a list position. A new m_tKeyPositions maps each key to a List<int> of positions. Both fields are private, so nothing outside the class notices the rename or the change in meaning. I give both dictionaries StringComparer.Ordinal. The old code matched keys with ==, which is an ordinal comparison, and I want that to be explicit rather than rely on the default comparer happening to agree.

EntryAddString carries the index upkeep. If the key has no position list yet, it creates one, registers it, and falls through to append. If the key already has a list and unique keys are on, it replaces the entry at the list's first position in place and returns. That is the same slot FindIndex found before, since in unique mode a key only ever has one entry. Otherwise it records m_tlEntries.Count as the new position before appending, so the position list stays ascending and matches the list. Replacement never moves an entry, and removal only happens through Clear, so positions never go stale. Clear now empties the position index along with the entries and the cursors.

EntryGetString drops the key's cursor, as it does today. If the key has no position list, it returns sDefault. Otherwise it sets the cursor to occurrence 0 and returns the value at the first position. That is the same contract as before: the first entry of the key, the walk restarted there, and the default only when the key is absent. A key with an empty value still returns "" rather than the default, because presence is decided by the index, not by the value.

EntryGetNextString reads the cursor and computes the next occurrence number. If the key is unknown, or that number is not below the list's Count, it returns "" and leaves the cursor untouched, which is also what the old loop did when it found nothing. Otherwise it stores the new cursor and returns that entry's value. Because the cursor is not advanced on exhaustion, appending another entry under the key later still lets the next call find it. The old scan had the same effect, because the appended entry landed beyond the remembered position.

Here is an example with the language list. Say LANGUAGE_NAME appears at list positions 0, 3 and 7 out of 10 entries. Under the present code, the first call scans from 0 and stops at 0, remembering 0. The second scans from 1, stops at 3 and remembers 3. The third scans 4 to 7 and remembers 7. The fourth scans 8 and 9 and returns "". Under the new code, the position list is [0, 3, 7]. The calls use occurrences 0, 1 and 2 and return the same three values. The fourth finds occurrence 3 not below Count 3 and returns "". The results are identical; only the bookkeeping differs.

For a settings example, take a unique-keys store already holding "Overwrite=0", with EntryAddBool("Overwrite", true) called on it. Today FindIndex finds the entry and it is replaced in place, keeping its slot in the saved file. With the index, m_tKeyPositions["Overwrite"] holds that same single position and the entry is replaced there. The saved file is byte-for-byte the same, and the write costs no scan.

On edge cases: a null key already throws today, in EntryGetString's Remove and EntryGetNextString's TryGetValue. With the index it also throws in EntryAddString. No caller passes null, and a null key could never have been read back anyway. LoadFromFile and SaveToFile need no change. Loading goes through EntryAddString, so the index fills as lines are read, and saving walks the ordered list exactly as before. With bClear false, a load appends through the same path, so merged files index correctly too.

A test should pin down several things. In a non-unique store, repeated keys come back in file order through EntryGetString followed by EntryGetNextString, and then "" once the walk is exhausted. An entry added after exhaustion is returned by the next EntryGetNextString. In a unique store, re-adding a key replaces the value without moving it, which a round trip through SaveToFile and LoadFromFile would show. EntryGetString returns the default for a missing key but "" for a key stored with an empty value. After Clear, every key is reported missing.

The class summary also needs a sentence saying lookups go through the position index, and the field comments should describe the new cursor meaning, so that nobody later treats m_tLastOccurrence as a list position.

@@ -10,20 +10,28 @@
 	/// Holds the key=value entries of a settings, language or list file in the order they were
 	/// added. With unique keys (settings files) adding a key again replaces its value; otherwise
 	/// repeated keys are kept and walked with EntryGetNextString (language list).
+	/// Every key is indexed with the positions of its entries, so reading, walking or replacing
+	/// an entry does not scan the whole list.
 	/// </summary>
 	public class ClassInit
 	{
 		private bool m_bUniqueKeys;
 		private Encoding m_tEncoding;
+		// all entries in the order they were added; this order is kept when saving
 		private List<KeyValuePair<string, string>> m_tlEntries;
-		// index of the entry last returned for each key by EntryGetString / EntryGetNextString
-		private Dictionary<string, int> m_tLastIndex;
+		// positions in m_tlEntries of the entries of each key, in ascending order; with unique
+		// keys every list holds a single position
+		private Dictionary<string, List<int>> m_tKeyPositions;
+		// for each key, which of its entries (0 = first) was last returned by EntryGetString /
+		// EntryGetNextString
+		private Dictionary<string, int> m_tLastOccurrence;
 
 		public ClassInit(bool bUniqueKeys, string sCharset)
 		{
 			m_bUniqueKeys = bUniqueKeys;
 			m_tlEntries = new List<KeyValuePair<string, string>>();
-			m_tLastIndex = new Dictionary<string, int>();
+			m_tKeyPositions = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+			m_tLastOccurrence = new Dictionary<string, int>(StringComparer.Ordinal);
 			SetCharset(sCharset);
 		}
 
@@ -42,7 +50,8 @@
 		public void Clear()
 		{
 			m_tlEntries.Clear();
-			m_tLastIndex.Clear();
+			m_tKeyPositions.Clear();
+			m_tLastOccurrence.Clear();
 		}
 
 		/// <summary>
@@ -114,38 +123,43 @@
 		/// </summary>
 		public string EntryGetString(string sKey, string sDefault)
 		{
-			m_tLastIndex.Remove(sKey);
-			string sValue = EntryGetNextString(sKey);
-			if (m_tLastIndex.ContainsKey(sKey) == false)
+			m_tLastOccurrence.Remove(sKey);
+
+			if (m_tKeyPositions.TryGetValue(sKey, out List<int> tlPositions) == false)
 			{
 				return sDefault;
 			}
-			return sValue;
+
+			m_tLastOccurrence[sKey] = 0;
+			return m_tlEntries[tlPositions[0]].Value;
 		}
 
 		/// <summary>
 		/// Returns the next entry of the key after the one last returned for it, "" when none is
-		/// left.
+		/// left. When the walk is used up the key keeps its place, so an entry added later under
+		/// the same key is returned by the next call.
 		/// </summary>
 		public string EntryGetNextString(string sKey)
 		{
-			int iStart = 0;
-
-			if (m_tLastIndex.TryGetValue(sKey, out int iLast) == true)
-			{
-				iStart = iLast + 1;
-			}
-
-			for (int iIndex = iStart; iIndex < m_tlEntries.Count; iIndex++)
-			{
-				if (m_tlEntries[iIndex].Key == sKey)
-				{
-					m_tLastIndex[sKey] = iIndex;
-					return m_tlEntries[iIndex].Value;
-				}
-			}
-
-			return "";
+			int iOccurrence = 0;
+
+			if (m_tLastOccurrence.TryGetValue(sKey, out int iLast) == true)
+			{
+				iOccurrence = iLast + 1;
+			}
+
+			if (m_tKeyPositions.TryGetValue(sKey, out List<int> tlPositions) == false)
+			{
+				return "";
+			}
+
+			if (iOccurrence >= tlPositions.Count)
+			{
+				return "";
+			}
+
+			m_tLastOccurrence[sKey] = iOccurrence;
+			return m_tlEntries[tlPositions[iOccurrence]].Value;
 		}
 
 		public int EntryGetInt(string sKey, int iDefault)
@@ -181,17 +195,24 @@
 			return fDefault;
 		}
 
+		/// <summary>
+		/// Appends an entry and records its position for the key. With unique keys an existing
+		/// entry of the key is replaced where it stands, so its place in the saved file is kept.
+		/// </summary>
 		public void EntryAddString(string sKey, string sValue)
 		{
-			if (m_bUniqueKeys == true)
-			{
-				int iIndex = m_tlEntries.FindIndex(tEntry => tEntry.Key == sKey);
-				if (iIndex >= 0)
-				{
-					m_tlEntries[iIndex] = new KeyValuePair<string, string>(sKey, sValue);
-					return;
-				}
-			}
+			if (m_tKeyPositions.TryGetValue(sKey, out List<int> tlPositions) == false)
+			{
+				tlPositions = new List<int>();
+				m_tKeyPositions.Add(sKey, tlPositions);
+			}
+			else if (m_bUniqueKeys == true)
+			{
+				m_tlEntries[tlPositions[0]] = new KeyValuePair<string, string>(sKey, sValue);
+				return;
+			}
+
+			tlPositions.Add(m_tlEntries.Count);
 			m_tlEntries.Add(new KeyValuePair<string, string>(sKey, sValue));
 		}
 
